When the common confirm dialog is cancelled or dismissed, a failing caller-supplied callback cuts the rest short: the ticked check box action or close callback is skipped, and a dismissed dialog stays open. Each remaining step should still happen, with the failure reported in the log.

The callbacks held in _data come from whoever opened the dialog, so this class cannot vouch for them. On dismiss, the code runs OnCheck if the box is ticked, then OnClose, and only then asks cWndManager to destroy the window. Nothing guards those calls, so an exception in either one leaves before OutCallDestoryResidentWnd and the player keeps looking at a dialog that should be gone. The cancel path has a smaller form of the same fault: if OnCancle throws, the OnCheck test after it is never reached and the tick is lost.

I catch around each callback separately and pass the exception to Debug.LogException, which keeps the type and stack trace in the console. A single try/finally around both dismiss callbacks would get the window closed, but a failing OnCheck would still swallow OnClose, and the two are independent requests from the caller. Moving the destroy call ahead of the callbacks would also avoid the stuck window, but it changes the order that the comment there documents, and callers may rely on it.

Take a ticked box where OnCheck throws and OnClose is set. Today OnClose does not run and the window stays; afterwards the error is logged, OnClose runs and the window is destroyed. With OnCancle throwing and the box ticked, OnCheck is skipped today and runs afterwards. When nothing throws, the calls and their order are the same as now. The one difference outside the failing step is that the exception no longer travels up to whatever invoked the handler, which is probably just UI event dispatch.

I leave the confirm action alone: carrying on to the check box action after a failed OK is a separate decision. Tests should make OnCheck, OnClose and OnCancle throw in turn, and both dismiss callbacks together, then check that the later steps still happen, in order, and that each exception is logged once.

@@ -201,7 +201,14 @@
         
         if (_data.OnCancle != null)
         {
-            _data.OnCancle();
+            try
+            {
+                _data.OnCancle();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         if (_data.OnCheck != null && _checkBox.value)
@@ -268,15 +275,29 @@
     {
         SoundManager.Instance.PlayBtnScrollCloseSound();
         // Order on dismiss: the check callback if ticked, then OnClose, then the window is
-        // destroyed.
+        // destroyed. A callback that throws is logged and does not stop the steps after it.
         if (_data.OnCheck != null && _checkBox.value)
         {
-            _data.OnCheck();
+            try
+            {
+                _data.OnCheck();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         if (_data.OnClose != null)
         {
-            _data.OnClose();
+            try
+            {
+                _data.OnClose();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         cWndManager.Instance.OutCallDestoryResidentWnd(WndModuleDefine.WNDMODULE.WND_COMMOMTIP);
